The selection setting offers three items and defaults to the first, but that list exists only while the settings are being set up. Code that reads the setting back cannot ask which choices are allowed, and has no shared rule for a stored value that is no longer one of them. Let callers get the allowed choices and turn any stored value into a valid choice, falling back to the default. The keys, labels, default and offered items must stay as they are.

Today the choices for Key_YourName2 live in a local array called items inside Initialize. It is handed to AddItem together with the literal "Item 1" as the default, and after that this class offers no way to get at either. A module that reads the setting and branches on it therefore has to repeat the three texts itself. The default is also written twice, once in the array and once in the AddItem call, so a rename of the first item could leave a default that the drop-down does not offer.

The larger gap is a stored value that has fallen out of step with the list. A choice saved under an older list, or an empty entry, is just a string, and nothing here says what it should mean. I want that rule to sit next to the list, because only this class knows both the allowed items and the fallback. So I keep the default and the list at class level, let Initialize draw on them, and add two public static methods: GetSelectionItems, which returns the choices, and ResolveSelection, which maps a stored string to one of them.

I considered having the class read the stored value itself and return the resolved choice. That would depend on how the provider and the base class hand values out, which I would have to check first, and one of the two constructors takes no provider at all. Taking the stored string as a parameter avoids both questions and works without an instance. The caller keeps reading the value the way it does now and passes the result through. I assume the stored value is the item text, which is probably so since the default is given as the text "Item 1"; that is worth confirming in the running client.

Sharing the array needs some care. At present every call to Initialize builds a fresh array, so whatever AddItem does with it cannot reach another instance. A static array passed straight through would lose that, and a public caller could overwrite an entry for everyone. GetSelectionItems therefore returns a clone, and Initialize uses the same method, so each instance still gets its own array with the same three items in the same order.

For matching I choose exact comparison. The drop-down offers fixed texts, so a differently cased or padded string is not something it would offer, and guessing at it would hide bad data. With "Item 2" stored, a caller today has only the raw string and must know for itself that it is valid; ResolveSelection gives back "Item 2". With "Item 4" stored, the caller today is left holding a choice that does not exist; the new method gives "Item 1". Null and the empty string match no item, so they also end at "Item 1" without a separate check.

Tests should pin down that each of the three items resolves to itself, that "Item 4", "item 2", an empty string and null all resolve to "Item 1", and that changing the array from one GetSelectionItems call leaves the next call's result intact. The setting definition passes the same values to AddItem as before, so saved data is unaffected, and ResolveSelection only returns a value and never writes one back.

@@ -15,6 +15,10 @@
         public const string Key_YourName1 = "a0cd0e0f-52b2-4ad8-ab2d-63a6c2b74549";
         public const string Key_YourName2 = "1d02cb4c-20f0-418f-8d82-316ecda3c48f";
 
+        // Choices offered for Key_YourName2, and the one that applies when no valid choice is stored.
+        private const string DefaultSelection = "Item 1";
+        private static readonly string[] SelectionItems = new string[] { DefaultSelection, "Item 2", "Item 3" };
+
         /// <summary>
         /// Initialize runs before SettingsProvider is assigned, so Initialize cannot rely on the
         /// provider.
@@ -30,6 +34,32 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Returns the choices offered for Key_YourName2, in display order. Each call returns a new
+        /// array, so changing it does not affect the setting.
+        /// </summary>
+        public static string[] GetSelectionItems()
+        {
+            return (string[])SelectionItems.Clone();
+        }
+
+        /// <summary>
+        /// Turns a stored value of Key_YourName2 into one of the offered choices. A value that does
+        /// not exactly match a choice, including null, gives the default choice.
+        /// </summary>
+        public static string ResolveSelection(string storedValue)
+        {
+            foreach (string item in SelectionItems)
+            {
+                if (item == storedValue)
+                {
+                    return item;
+                }
+            }
+
+            return DefaultSelection;
+        }
+
         public void Initialize()
         {
             // Define your settings Here
@@ -39,11 +69,11 @@
 
             // Keys lists all three keys, in a different order from the AddItem calls below.
             this.Keys = new string[] { Key_YourName, Key_YourName1, Key_YourName2 };
-            string[] items = new string[] { "Item 1", "Item 2", "Item 3" };
+            string[] items = GetSelectionItems();
 
             // The first two items have their own keys.
             AddItem(Key_YourName, "Your Key 1", ModuleName, false, "", "", SettingsImplementationLevel.RecipientAndAdministrator, typeof(string));          // Adds a setting
-            AddItem(Key_YourName2, "Your Key 2 Selection", ModuleName, false, "Item 1", "", SettingsImplementationLevel.RecipientAndAdministrator, typeof(string[]), items);  // Drop down list
+            AddItem(Key_YourName2, "Your Key 2 Selection", ModuleName, false, DefaultSelection, "", SettingsImplementationLevel.RecipientAndAdministrator, typeof(string[]), items);  // Drop down list
             AddItem(Key_YourName1, "Your Password Key", ModuleName, true, "", "", SettingsImplementationLevel.RecipientAndAdministrator, typeof(string));           // Password asterisks
         }
     }
